The song list breaks when the three song resources do not line up. The list rows, song names, file names and download links are all matched by position. If the song name or file name list is shorter than the number of rows, opening the screen throws partway through, and the loading overlay stays on. If the links list is the short one, a row appears whose download cannot work. A stray blank line at the end of a resource also counts as a song. The screen should show only the songs that are complete in all three lists, hide the rows left over, ignore trailing blank lines, and warn when the lists disagree.

The screen builds itself from three text resources, `ftb/songlist`, `ftb/filename` and `ftb/links`. Each one is read line by line into an array by `strFromTxt`, and entries are matched purely by index. `checkAvailable` then walks `lisItems` from 0 to `lisItems.Length - 1`. For each row it reads `songName [i]` and `fName [i]`, checks whether the mp3 exists under `saveFolder`, and calls `setUp` on the row's `ftb_listitem`. Nothing ties the number of rows to the number of entries in the arrays. The comment above the loop even states that songName and fName need at least as many entries as there are rows. That is a precondition nobody checks.

When that precondition fails, the result is bad. Say there are 12 rows and the song list has 11 lines. Rows 0 to 10 get set up, then `songName [11]` throws an IndexOutOfRangeException. Row 11 keeps whatever placeholder it had in the scene. `loading.SetActive (false)` is never reached, so the overlay stays on top of the list. `ftb_download` also calls `checkAvailable` after a download finishes, so the same failure repeats there. The links array is never compared with the others at all. If `ftb/links` is one line short, every row still looks fine, but the last row hands `ftb_download` an index it probably cannot resolve in `dLinks`.

A second, smaller source of mismatch is in `strFromTxt`. StringReader.ReadLine handles one trailing newline cleanly. But a resource ending in "A\nB\n\n" yields three entries, "A", "B" and an empty string. The empty string then becomes a song whose name is blank and whose file is just ".mp3". Text editors add such lines easily. So the lists can disagree in length even when the real content agrees.

I want one number, the count of songs that are complete in all three lists. It is the minimum of the three array lengths. I compute it once in `Start` right after all three arrays are loaded and stored in a private `songCount` field. I considered computing the minimum inside `checkAvailable` each time. But the arrays never change after `Start`, and doing the comparison once lets me warn once instead of on every refresh after a download. `checkAvailable` stays public with the same signature, so the existing call from `ftb_download` keeps working unchanged.

In `checkAvailable`, the loop still runs over every row. That is the only way to reach the rows that must be hidden. A row whose index is at or beyond `songCount` gets `SetActive (false)` and is skipped. Every other row gets `SetActive (true)` before the existing setup. The explicit re-activation matters because the method runs more than once. Without it, a row hidden on one pass could only ever stay hidden, and it costs nothing. Because no row past `songCount` is touched, no index past the end of `songName` or `fName` is read, and the loading overlay is always switched off again. The comment above the loop has to change, since its stated requirement no longer holds.

For the trailing blank lines, I only strip empty or whitespace-only entries from the end of the list inside `strFromTxt`. I deliberately do not drop blank lines in the middle. Removing an interior blank from one file but not from another would shift every later index and silently pair names with the wrong files and links, which is worse than the current behaviour. Trailing entries shift nothing, so trimming them is safe in all three files alike. The existing comment about ReadLine is still true and stays.

The new `countSongs` method does the minimum and the warnings. It warns when the three lengths are not all equal, naming each length and how many songs will be listed. It gives a separate warning when there are more songs than rows, because in that case the surplus songs simply have nowhere to appear. That second case already happens silently today, since the loop is driven by `lisItems`. I use `Debug.LogWarning` rather than throwing, because a partially usable list is better for a player than a broken screen. The class summary gets a sentence saying that entries beyond the shortest list are ignored.

Two examples. First, 12 rows, songlist with 12 lines, filename with 12 and links with 11. Today all 12 rows are set up and the last one cannot download. With the new lines, `songCount` is 11, a warning reports 12, 12 and 11, rows 0 to 10 are set up, and row 11 is hidden. Second, songlist text "A\nB\n\n" with matching two-line filename and links, and 3 rows. Today songName has 3 entries, and `fName [2]` throws on the third row, leaving the overlay visible. With the new lines, songName has 2 entries, `songCount` is 2, no warning is logged because all lengths are equal, and row 2 is hidden.

One ordering point remains. `songCount` starts at 0, so a `checkAvailable` call before `Start` would hide every row. `Start` itself calls `checkAvailable` right after setting the count, and the call in `ftb_download` follows a user tap on a row. That almost certainly happens after `Start`, so this should not arise in practice.

A test should pin down several cases. Equal lengths with more rows than songs should hide exactly the surplus rows. A short links file should cap the count. Trailing blank and whitespace-only lines should be removed while an interior blank line is kept. After a second `checkAvailable` call, the visible rows should be the same set as after the first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the song list: three text resources with one entry per line give the song names, file
-/// names and download links, and entries are matched by index.
+/// names and download links, and entries are matched by index. Only as many songs as the shortest
+/// of the three lists are shown; rows beyond that are hidden.
 /// </summary>
 public class ftb_home : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     private string[] songName;
     private string[] fName;
     private string[] downloadLinks;
+    // Number of songs that have an entry in all three lists.
+    private int songCount = 0;
     public GameObject dialogManager;
     public GameObject loading;
     public GameObject[] lisItems;
@@ -31,6 +34,7 @@
         dialogManager.GetComponent<ftb_download> ().fName = fName;
         downloadLinks = strFromTxt ("ftb/links");
         dialogManager.GetComponent<ftb_download> ().dLinks = downloadLinks;
+        songCount = countSongs ();
         // This is the folder ftb_download writes to and gamePreload reads from, so a song counts
         // as downloaded once its mp3 is here.
         saveFolder = Application.persistentDataPath + "/downloadsongs/";
@@ -54,6 +58,11 @@
                 readData.Add (line);
             }
         }
+        // Blank lines at the end of a resource are not songs. Only trailing ones are dropped, so
+        // the index of every real entry stays the same in all three lists.
+        while (readData.Count > 0 && ((string)readData [readData.Count - 1]).Trim ().Length == 0) {
+            readData.RemoveAt (readData.Count - 1);
+        }
         string[] returnArr = new string[readData.Count];
         for (int i = 0; i < readData.Count; i++) {
             returnArr [i] = (string)readData [i];
@@ -61,13 +70,34 @@
         return returnArr;
     }
 
+    private int countSongs ()
+    {
+        int count = Mathf.Min (songName.Length, Mathf.Min (fName.Length, downloadLinks.Length));
+        if (songName.Length != fName.Length || fName.Length != downloadLinks.Length) {
+            Debug.LogWarning ("ftb_home: songlist has " + songName.Length + " entries, filename has "
+                + fName.Length + " and links has " + downloadLinks.Length + "; only the first "
+                + count + " songs are listed.");
+        }
+        if (count > lisItems.Length) {
+            Debug.LogWarning ("ftb_home: " + count + " songs but only " + lisItems.Length
+                + " list rows; the remaining songs are not shown.");
+        }
+        return count;
+    }
+
     public void checkAvailable ()
     {
         loading.SetActive (true);
-        // lisItems drives the loop, so songName and fName need at least as many entries as there
-        // are rows. Status is 1 when the mp3 exists and 0 otherwise, which selects the row's
-        // sprites and what a tap does in ftb_listitem.
+        // lisItems drives the loop; rows at or beyond songCount have no complete entry and are
+        // hidden, the others are shown again in case an earlier pass hid them. Status is 1 when
+        // the mp3 exists and 0 otherwise, which selects the row's sprites and what a tap does in
+        // ftb_listitem.
         for (int i = 0; i < lisItems.Length; i++) {
+            if (i >= songCount) {
+                lisItems [i].SetActive (false);
+                continue;
+            }
+            lisItems [i].SetActive (true);
             string theFile = saveFolder + fName [i] + fileNameSuffix;
             int status = 0;
             if (File.Exists (theFile)) {
